The air panel shows the ratio, fan, damper, mode and heater readouts of the PA, SA and TA streams side by side, but nothing tells an operator which controls belong together, and clicking the panel's ratio labels does nothing useful. Let the operator click the PA, SA or TA ratio label to have that stream's named controls framed on the panel. Clicking the same label again clears the frames, and clicking another moves them. The three labels should look clickable, hidden controls should not be framed, and the panel must still open as it does today.

The panel is a passive display today. Its constructor calls InitializeComponent and stops there, and the comment over label1_Click says outright that it and the handlers after it have empty bodies, so events that reach them leave the panel unchanged. The control fields are declared and, by their own summary, never read in this code. The knowledge of which control belongs to which air stream exists only in prefixes such as PAAirHeaterSimNumber1 and PAsimBitmapFAN, and that never reaches the operator.

What I want is a small interaction that puts that grouping on the screen. The natural trigger is the ratio label of each stream, because there is exactly one per stream and it is a plain Windows Forms label, so Click and Cursor are well-known members. I do not need to know anything special about the TelmeNix types to hook it up.

For the marking itself I consider changing BackColor or a font on each member. I reject that. A bitmap control probably covers its background completely, and a number or mode label may well use its colours to carry process state. Overwriting those would also oblige me to remember and restore the previous values. Painting a frame around each control on the panel surface touches no property of the display controls and vanishes as soon as the area is repainted.

The grouping goes into a dictionary from the ratio label to the list of controls to frame. Using the label itself as the key means one click handler serves all three streams: it casts the sender, compares it with the current selection and either switches or clears. The alternative, a pair of handler and field per stream, would triple the code for no gain.

I register the streams in the constructor straight after InitializeComponent. The comment there already states that this call must come first so the controls exist before other code touches them, and my code is exactly such other code. For the same reason I add no null checks: a ratio label that was never created would be a mistake in the layout, and a panel that silently loses the feature would hide it.

Membership follows the field names strictly. PA and SA each get a ratio number, a fan bitmap, a damper bitmap, a mode label, two flow-side numbers and two air heater numbers, which with the label makes nine framed controls. TA gets its ratio number, fan bitmap and mode label, so four with the label. A field such as simNumber4 or simLabelComplex2 says nothing about a stream, and I would rather leave it out than frame the wrong readout. If someone who knows the layout can place them, adding one is a single argument.

Take a concrete sequence. Today a click on PDlabelPARatio starts nothing in this code, and neither does a second one. With the change, the first click sets selectedStream to that label and nine frames appear. A click on PDlabelTARatio then invalidates the nine old areas, moves the selection and invalidates four new ones, so only TA is framed. Clicking PDlabelTARatio once more sets the selection to null, and the panel looks as it did at the start.

The order inside the click handler matters. InvalidateStream works on whatever is selected at that moment, so it has to run once before the selection moves, to wipe the old frames, and once after, to draw the new ones. With nothing selected it returns at once, which covers both the very first click and the clearing click without special cases.

The geometry needs a little care too. For a control at (100, 50) sized 60 by 20, the gap of 2 gives a frame rectangle at (98, 48) sized 64 by 24. The pen is 2 wide and straddles that line, so invalidating only the frame rectangle could leave a sliver of the outer edge behind. I therefore invalidate with gap plus pen width, which is 4, giving (96, 46) sized 68 by 28. That comfortably contains the stroke on every side.

Controls can be hidden while a stream is selected, and a frame around an empty spot would mislead. OnPaint skips any control whose Visible is false, but that alone is not enough: hiding a child repaints the area it occupied, not the rim outside it where the frame sits. So each registered control also gets a VisibleChanged handler that invalidates the selected stream. It is cheap when nothing is selected, and merely redundant when the control belongs to a different stream.

I override OnPaint rather than subscribe to Paint, in the same manner as the class already overrides Dispose. The base call runs first, so the frames land on top of whatever SimPanel draws. Bounds are read at paint time, so a layout that scales after construction is still framed correctly. This relies on the controls sitting directly on the panel, which is probably the case but should be checked against the layout, since a control nested in another container reports its bounds relative to that container.

Two smaller limits are acceptable. Where two controls nearly touch, the neighbour covers part of the frame, because the frame is painted on the panel beneath its children. A fast double click on a label raises Click only for its first press, so it selects and does not immediately clear, which is arguably the nicer behaviour. I choose magenta for the pen because it should stand out on either a dark or a light background and is less likely to be read as a process colour.

The pen is a disposable resource and does not live in the components container, so Dispose has to release it separately. It cannot share the existing condition, which also requires components to be non-null; components starts as null, and tying the pen to it could leak the pen. A separate check on disposing does the job before the base class takes its turn. Several comments become untrue as well: the field summary claiming nothing reads the fields, and the note that every handler below is empty. Both get corrected together with the file header.

For callers nothing moves. The main panel refers to this one through the tag "AirTest", and the unit test has the same string, so the class name and its parameterless constructor stay as they are. A test worth having would construct the panel, raise a click on each ratio label in turn and check the selection after every step, including the second click that clears it. It should also hide a framed control and confirm that its frame goes, and dispose the panel while a stream is still selected.

@@ -1,18 +1,23 @@
 /*
  * Defines a simulator panel, derived from TelmeNix.SimPanel, that holds a set of TelmeNix display
  * controls and Windows Forms labels as private fields. The constructor builds the panel through
- * InitializeComponent. Several event handlers have empty bodies, so events routed to them change
- * nothing. Dispose releases the shared components container before handing off to the base panel.
+ * InitializeComponent and then groups the controls of the PA, SA and TA air streams, so that a
+ * click on a stream's ratio label frames the controls belonging to it. Several other event handlers
+ * have empty bodies, so events routed to them change nothing. Dispose releases the shared
+ * components container and the frame pen before handing off to the base panel.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 namespace CalriFen
 {
     public partial class AirTest : TelmeNix.SimPanel
     {
         /// <summary>
-        /// Each control field starts as null, and nothing in this code reads or assigns them, so
-        /// their values depend entirely on what InitializeComponent sets up.
+        /// Each control field starts as null, and nothing in this code assigns them, so their
+        /// values depend entirely on what InitializeComponent sets up. The constructor reads the
+        /// PA, SA and TA fields afterwards to group them by air stream.
         /// </summary>
         private TelmeNix.SimNumber PAAirHeaterSimNumber1;
         private TelmeNix.SimNumber PAAirHeaterSimNumber2;
@@ -62,6 +67,20 @@
         private System.Windows.Forms.Label label2;
         private TelmeNix.SimLabelComplex simLabelComplex2;
         private TelmeNix.SimNumber simNumber4;
+
+        // Space in pixels between a control and its frame, and the thickness of the frame.
+        private const int FrameGap = 2;
+        private const int FrameWidth = 2;
+
+        /// <summary>
+        /// The controls to frame for each air stream, keyed by the ratio label that selects it.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Label, List<System.Windows.Forms.Control>> streams =
+            new Dictionary<System.Windows.Forms.Label, List<System.Windows.Forms.Control>>();
+        private readonly Pen streamPen = new Pen(Color.Magenta, FrameWidth);
+        // Ratio label of the framed stream, or null while no stream is framed.
+        private System.Windows.Forms.Label selectedStream = null;
+
         /// <summary>
         /// Stays null unless something assigns a container, which is why Dispose checks it before
         /// releasing it.
@@ -73,11 +92,17 @@
             // Must run first in the constructor so the panel's controls exist before any other
             // code touches them.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// This and the handlers below have empty bodies, so the events that reach them leave the
-        /// panel unchanged.
+
+            AddStream(PDlabelPARatio, PDPAsimNumberRatio, PAsimBitmapFAN, PAsimBitmapDamper2,
+                PAModeLabel1, PAsimnumber1, PAsimNumber2, PAAirHeaterSimNumber1, PAAirHeaterSimNumber2);
+            AddStream(PDlabelSARatio, PDSAsimNumberRatio, SAsimBitmapFAN, SAsimBitmapDamper2,
+                SAModeLabel1, SAsimnumber1, SAsimNumber2, SAAirHeaterSimNumber1, SAAirHeaterSimNumber2);
+            AddStream(PDlabelTARatio, PDTAsimNumberRatio, TAsimBitmapFAN, TAModeLabel1);
+        }
+
+        /// <summary>
+        /// This and the handlers below, down to simVisibler5_Load, have empty bodies, so the events
+        /// that reach them leave the panel unchanged.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
@@ -130,6 +155,72 @@
         private void simVisibler5_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Registers an air stream. Clicking ratioLabel frames that label and all of members until
+        /// it is clicked again or another stream is selected.
+        /// </summary>
+        private void AddStream(System.Windows.Forms.Label ratioLabel, params System.Windows.Forms.Control[] members)
+        {
+            List<System.Windows.Forms.Control> framed = new List<System.Windows.Forms.Control>(members);
+            framed.Add(ratioLabel);
+            streams.Add(ratioLabel, framed);
+
+            foreach (System.Windows.Forms.Control control in framed)
+            {
+                control.VisibleChanged += new EventHandler(streamControl_VisibleChanged);
+            }
+            ratioLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            ratioLabel.Click += new EventHandler(ratioLabel_Click);
+        }
+
+        private void ratioLabel_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Label clicked = (System.Windows.Forms.Label)sender;
+
+            // Invalidate before and after the switch: first to wipe the old frames, then to draw
+            // the new ones.
+            InvalidateStream();
+            selectedStream = clicked == selectedStream ? null : clicked;
+            InvalidateStream();
+        }
+
+        private void streamControl_VisibleChanged(object sender, EventArgs e)
+        {
+            // The frame lies outside the control, so hiding the control does not repaint it.
+            InvalidateStream();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the areas around the controls of the selected stream, if any.
+        /// </summary>
+        private void InvalidateStream()
+        {
+            if (selectedStream == null)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Control control in streams[selectedStream])
+            {
+                Invalidate(Rectangle.Inflate(control.Bounds, FrameGap + FrameWidth, FrameGap + FrameWidth));
+            }
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (selectedStream == null)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Control control in streams[selectedStream])
+            {
+                if (control.Visible)
+                {
+                    e.Graphics.DrawRectangle(streamPen, Rectangle.Inflate(control.Bounds, FrameGap, FrameGap));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +231,11 @@
             {
                 components.Dispose();
             }
+            // The pen is not held by components, so it is released whether or not that exists.
+            if (disposing)
+            {
+                streamPen.Dispose();
+            }
             // Runs in both the disposing and finalizing paths, so SimPanel always gets to release
             // its own resources after this class's container is handled.
             base.Dispose(disposing);
